A challenge can only finish when every one of its completers is met, so a puzzle such as "find any two of these three clues" cannot be modelled as one node. Let a challenge optionally state how many of its completers are enough. Without that setting, or with a number that is not positive or exceeds the completers it has, all are still needed, exactly as today. Forcing such a challenge complete should set only as many variables as it still needs and leave already met ones alone, so that the game is not handed progress the player did not have to make.

The completion rule lives in OnStateChange. It starts from true, walks the bools and then the ints, and drops to false at the first completer in either list whose IsTrue does not hold. That is a strict conjunction, and a designer has no way to say anything else: a node with three clues is complete with three clues and never with two.

The obvious workaround inside a graph of nodes is to split the clues into separate challenges, but that does not express the idea either. Links between nodes are prerequisites, and they say what must come before, not how many of a set are enough. The choice belongs on the node that owns the completers, because only that node knows how many there are and which are met.

I want a number rather than a flag for "any". A flag would cover one alternative out of many, but not two out of three, and the first request for the latter would leave two overlapping options. With a count, a value of one already means "any", and the default of zero means "all". An int property that nobody sets is zero, so existing nodes keep their rule without a constructor change. The graph loader builds a node from its name and then assigns things like HintKey afterwards, so a settable property called RequiredCompleters next to those fits how nodes are filled in.

Out-of-range values need a meaning. Zero and negatives read naturally as "no partial rule", so they fall back to all. A count above the number of completers could be taken literally, but then the node could never complete and would probably block everything behind it. Treating it as all is kinder and still strict. A count equal to the number of completers is the same thing by definition, so one comparison, strictly between zero and the total, decides whether the partial rule applies at all.

With that settled, the evaluation becomes one question: are at least as many completers met as are needed? Take three bools of which the first two are true and the third is false, with the count at 2. The present loop reaches the third bool and yields false. The new expression compares 2 with 2 and yields true. Leave the count at 0 and the needed number is 3, so 2 against 3 yields false, the same answer as now.

The empty node deserves a check, because the doc comment promises that no completers means true. Today neither loop runs and the initial true survives. In the new form both the met count and the needed count are 0, whatever RequiredCompleters holds, and 0 against 0 is still true. The one difference in evaluation is that every completer is now read instead of stopping early within a list. IsTrue is probably a cheap read of a variable, and these lists are probably short, so I accept that for a single rule that the forcing code can share.

Forcing is the other half, and it would be easy to forget. It sets every bool to true and every int to MeetOrExceed. On a "two of three" node that still ends in completion, but it grants clues the rule says are optional. The cheat code calls ForceComplete on nodes it walks, so a tester jumping ahead would land in a state richer than the one a player needs to have reached, which hides mistakes further on. So under a partial count it should write only what is missing.

Concretely, take bools A, B and C and an int with MeetOrExceed of 10, with A already true, the rest unmet, and a count of 2. Now all four variables are written. Under the new rule A is skipped because it is met, B is written, the met count is then 2, and C and the int are left alone. List order decides who gets written, bools before ints, which is arbitrary but predictable and follows the order the loops already have.

I recount the met completers before each write rather than computing a shortfall once up front. Two completers can watch the same variable, so one write may satisfy both, and a precomputed number would then write one too many. This relies on IsTrue seeing a value as soon as it is set, even while notifications are held back; the existing remark that Complete lags behind variable changes during a batch suggests so, but that should be checked. For the same reason I count the completers themselves and do not consult Complete inside the loop.

When all completers are needed I deliberately keep the writes unconditional. Skipping met ones there would look tidy, but it changes results: an int at 25 with a threshold of 10 is set to 10 today, and someone may depend on that. It is a debatable behaviour, but not one this feature should alter. Under a partial count the same int is already met, so it stays at 25.

Setting the count does not itself re-evaluate the node. Doing so in the setter would read variables at a moment when the state manager may not be loaded, and the comment in OnStateChange already warns against listening to an unloaded one. The property comment therefore says the value applies from the next state change, so a loader should assign it while building the node. The opening comment also has to change, since it claims that every bool and every int must be met, and that forcing writes the completer variables without qualification.

Tests should pin the default first: with three completers, two met is incomplete and three met is complete. Then a count of 2 should flip at the second one and fall back to incomplete if one is unset again. Counts of -1 and 5 on three completers should behave like the default. For forcing, the four-variable example above should leave C and the int untouched, and a default node should still end with every variable written.

@@ -1,10 +1,11 @@
 /*
  * Models one challenge in a graph whose completion follows state variables. Each completer
  * subscribes the node to its variable, and OnStateChange recomputes Complete as true only when
- * every bool is set and every int meets its threshold. AddPrerequisite keeps prerequisite and
+ * enough completers are met: a bool by being set, an int by reaching its threshold. All of them
+ * are needed unless RequiredCompleters asks for fewer. AddPrerequisite keeps prerequisite and
  * child links in step, so the graph can be searched forwards or backwards for the next playable
- * node. ForceComplete writes the completer variables, prerequisites first, and relies on the
- * notifications that follow to update Complete.
+ * node. ForceComplete writes as many completer variables as the node needs, prerequisites first,
+ * and relies on the notifications that follow to update Complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	public string HintKey { set; protected get; }
 	public bool Complete { get; private set; }
 
+	/// <summary>
+	/// How many completers must be met for the node to be complete, e.g. 2 for "any two of these
+	/// three clues". Zero (the default), a negative number, or more than the node has means all
+	/// of them. Setting it does not recompute Complete; it applies from the next state change.
+	/// </summary>
+	public int RequiredCompleters { get; set; }
+
 	public List<ChallengeNode> Prerequisites { get { return m_prerequisites; } }
 	public List<ChallengeNode> Children { get { return m_children; } }
 
@@ -90,31 +98,14 @@
 	}
 
 	/// <summary>
+	/// Complete is true while at least as many completers are met as the node needs.
 	/// With no completers the result is true; Complete changes only here, so it lags behind
 	/// variable changes made during a StateManager batch.
 	/// </summary>
 	public void OnStateChange()
 	{
 		// we should never listen to an unloaded statemanager.
-		bool complete = true;
-
-		foreach( StateBool b in m_completionBools )
-		{
-			if( ! b.IsTrue )
-			{
-				complete = false;
-				break;
-			}
-		}
-
-		foreach( StateInt i in m_completionInts )
-		{
-			if( ! i.IsTrue )
-			{
-				complete = false;
-				break;
-			}
-		}
+		bool complete = CountMetCompleters() >= CompletersNeeded;
 
 		if( complete != Complete )
 		{
@@ -188,14 +179,20 @@
 
 			foreach( StateBool b in m_completionBools )
 			{
-				StateManager.Set( b.VarName, true );
+				if( NeedsForcing( b.IsTrue ) )
+				{
+					StateManager.Set( b.VarName, true );
+				}
 			}
 
 			foreach( StateInt i in m_completionInts )
 			{
-				// Each int is set to exactly its threshold, the lowest value for which
-				// StateInt.IsTrue holds.
-				StateManager.Set( i.VarName, i.MeetOrExceed );
+				if( NeedsForcing( i.IsTrue ) )
+				{
+					// Each int is set to exactly its threshold, the lowest value for which
+					// StateInt.IsTrue holds.
+					StateManager.Set( i.VarName, i.MeetOrExceed );
+				}
 			}
 		}
 	}
@@ -209,5 +206,37 @@
 	private List<ChallengeNode> m_prerequisites;
 	private List<ChallengeNode> m_children;
 
+	private int CompleterCount { get { return m_completionBools.Count + m_completionInts.Count; } }
+
+	private int CompletersNeeded
+	{
+		get
+		{
+			bool partial = RequiredCompleters > 0 && RequiredCompleters < CompleterCount;
+			return partial ? RequiredCompleters : CompleterCount;
+		}
+	}
+
+	private int CountMetCompleters()
+	{
+		return m_completionBools.FindAll( ( StateBool b ) => { return b.IsTrue; } ).Count
+			+ m_completionInts.FindAll( ( StateInt i ) => { return i.IsTrue; } ).Count;
+	}
+
+	/// <summary>
+	/// Whether ForceComplete should write a completer. When all are needed, every one is written,
+	/// met or not. Otherwise only unmet ones are, and only until enough are met; the count is
+	/// taken afresh each time because one write can satisfy several completers.
+	/// </summary>
+	private bool NeedsForcing( bool alreadyMet )
+	{
+		if( CompletersNeeded == CompleterCount )
+		{
+			return true;
+		}
+
+		return ! alreadyMet && CountMetCompleters() < CompletersNeeded;
+	}
+
 	#endregion
 }
